Focusing on a surface point always takes the same tenth of a second, however far the camera has to pan. A point near the middle of the view is reached comfortably, but one near the edge makes the view jump there in a few frames, at constant speed with a hard start and stop, and the user loses their bearings. Wide pans should take longer, up to about 0.4 s, judged the same way at any scene scale. Every move should start and stop gently. Completion then comes later for wide pans. Clicks that miss should still finish on the next tick.

The handler moves the root with a progress value that starts at 0 on a hit and grows by Time.deltaTime / DURATION on each tick. DURATION is a constant 0.1f, so the only thing that decides the length of a move is the clock. How far the root has to travel between m_initialPosition and m_finalPosition never enters into it. The progress goes straight into Vector3.Lerp, so the speed is constant from the first tick to the last.

That is fine for a small correction, and the comment on the constant spells out what it means: with 0.02 s frames the move is over in five. For a wide pan those same five frames have to carry the whole distance. The view then changes so much per frame that it reads as a cut, and the point of animating the move, letting the user follow where they went, is lost. The linear factor adds to this, because the root goes from rest to full speed in one frame and stops just as abruptly.

Take a root at (0, 0, 0) looking along z and a surface point at (3, 0, 4). CalculatePanFocus gets the root position, its right and up vectors and the hit point, so it probably returns (3, 0, 0), which puts the root squarely in front of the point. Today each 0.02 s tick adds 0.2 to the progress, so x goes 0.6, 1.2, 1.8, 2.4, 3. A point at (0.1, 0, 4) also takes five ticks, at 0.02 per tick. The first move is thirty times as fast as the second.

The simplest remedy would be a larger DURATION, but that makes small corrections sluggish to fix the wide ones. A fixed speed in units per second is no better, since a value that suits a scene a few units across would be far too slow in one that spans hundreds. What matters to the eye is how wide the pan is compared with how far away the surface is. So I divide the length of the pan by the distance from the root to the hit point. Both are already known when the destination is chosen, and the ratio has no unit.

That ratio then picks a duration between two constants. MIN_DURATION keeps today's 0.1f, so a pan of almost nothing takes about as long as it does now, and MAX_DURATION is 0.4f for a pan as long as the whole view distance. If the pan is the part of the line to the hit that lies in the root's own plane, as I expect, the ratio cannot exceed 1. Should CalculatePanFocus ever return something further away, Mathf.Lerp clamps its factor and the move still takes no more than 0.4 s.

For (3, 0, 4) the pan is 3 and the view distance 5, so the ratio is 0.6 and the duration 0.28 s. At 0.02 s per tick that is about fourteen ticks instead of five. Scaling everything by ten, to (30, 0, 40), gives the same 0.6 and the same 0.28 s. For (0.1, 0, 4) the ratio is about 0.025 and the duration about 0.1075 s, which is six ticks, barely different from today.

For the gentle start and stop I pass the progress through Mathf.SmoothStep before the position lerp. In the wide example the first tick then moves x by about 0.04 instead of 0.6, and the root is at 1.5 halfway through. SmoothStep clamps just as Vector3.Lerp does, so a progress past 1 gives exactly 1 and the root still lands on m_finalPosition. The end test keeps reading the raw m_timeFocus, so EndFocus runs on the same tick that reaches the destination.

Two cases need care. If the hit point coincides with the root, the view distance is 0 and the ratio would be 0 divided by 0, a NaN that would spread into the position, so that case takes the minimum duration. On a miss the progress starts at 1 and the destination is the root's own position, so the next tick still ends the move. I set the duration to the minimum there too, so that nothing from an earlier focus lingers, and the field starts at that value, which keeps the division sound from the beginning.

What others notice is that Completed arrives later after a wide pan, by up to about 0.3 s. Navigation holds one PanFocusHandler and calls Navigate on it with the input context, and that call stays as it is. Whether Navigation lets another handler move the root while a focus is running still has to be checked, because the longer window makes such an overlap more likely.

A test should pin down that the ratio 0.6 gives 0.28 s and that scaling the scene by ten leaves it alone. It should also confirm that a point at the root's position gives 0.1 s, that the last tick lands exactly on the destination even when a long frame overshoots, and that a miss raises Completed on the first tick with the root where it was.

@@ -1,8 +1,9 @@
 /*
  * Pans the camera root in its own plane toward the surface point under the mouse, then makes that
- * point the orbit target. Navigate raycasts once and picks a destination. UpdateNavigation is
- * ticked each frame afterward and lerps the root there over DURATION seconds, keeping the target
- * distance current. When the lerp is done, EndFocus moves the target and raises Completed.
+ * point the orbit target. Navigate raycasts once, picks a destination and works out from the
+ * width of the pan how long the move takes. UpdateNavigation is ticked each frame afterward and
+ * eases the root there over that time, keeping the target distance current. When the move is
+ * done, EndFocus moves the target and raises Completed.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -16,10 +17,16 @@
         #region Fields
 
         /// <summary>
-        /// Length of the move in seconds: with 0.02 s frames the lerp factor grows by 0.2 per
-        /// frame, so the move ends after five frames.
+        /// Length in seconds of a move that hardly pans: with 0.02 s frames the progress grows by
+        /// 0.2 per frame, so the move ends after five frames.
         /// </summary>
-        private const float DURATION = 0.1f;
+        private const float MIN_DURATION = 0.1f;
+
+        /// <summary>
+        /// Length in seconds of the widest move, one that pans as far as the surface point is
+        /// away from the root.
+        /// </summary>
+        private const float MAX_DURATION = 0.4f;
 
         private Transform m_rootCamera;
         private Camera m_camera;
@@ -28,7 +35,14 @@
         private Vector3 m_initialPosition;
         private Vector3 m_posHit;
         private Vector3 m_finalPosition;
+        /// <summary>
+        /// Progress of the current move, from 0 at the start to 1 at the destination.
+        /// </summary>
         private float m_timeFocus;
+        /// <summary>
+        /// Length of the current move in seconds, chosen when the focus starts.
+        /// </summary>
+        private float m_duration = MIN_DURATION;
         /// <summary>
         /// Whether the last raycast hit, which decides in EndFocus whether the target moves.
         /// </summary>
@@ -73,6 +87,7 @@
                 Vector3 directionUp = m_rootCamera.up;
                 
                 m_finalPosition = Focus.CalculatePanFocus(m_initialPosition, directionRight, directionUp, m_posHit);
+                m_duration = CalculateDuration(m_initialPosition, m_finalPosition, m_posHit);
 
                 m_timeFocus = 0;
             }
@@ -80,6 +95,7 @@
             {
                 m_finalPosition = m_rootCamera.position;
                 m_hit = false;
+                m_duration = MIN_DURATION;
                 
                 // Starting at 1 makes the next tick finish at once, with the root left where it
                 // is.
@@ -87,12 +103,31 @@
             }
         }
 
+        /// <summary>
+        /// Length in seconds of the move between two root positions: the wider the pan looks from
+        /// the initial position, the longer the move.
+        /// </summary>
+        private static float CalculateDuration(Vector3 p_initialPosition, Vector3 p_finalPosition, Vector3 p_posHit)
+        {
+            float viewDistance = Vector3.Distance(p_initialPosition, p_posHit);
+
+            // With the root already on the point there is no distance to compare the pan with.
+            if (viewDistance <= Mathf.Epsilon) return MIN_DURATION;
+
+            // The ratio has no unit, so the same view gives the same duration at any scene scale.
+            float panRatio = Vector3.Distance(p_initialPosition, p_finalPosition) / viewDistance;
+
+            // Mathf.Lerp clamps its factor, so the move never takes more than MAX_DURATION.
+            return Mathf.Lerp(MIN_DURATION, MAX_DURATION, panRatio);
+        }
+
         private void Focusing()
         {
-            m_timeFocus += Time.deltaTime / DURATION;
-            // Vector3.Lerp clamps its factor, so a value past 1 still lands exactly on the
-            // destination.
-            Vector3 position = Vector3.Lerp(m_initialPosition, m_finalPosition, m_timeFocus);
+            m_timeFocus += Time.deltaTime / m_duration;
+            // Mathf.SmoothStep starts and stops the move gently. It clamps its factor, so a value
+            // past 1 still lands exactly on the destination.
+            float easedTime = Mathf.SmoothStep(0f, 1f, m_timeFocus);
+            Vector3 position = Vector3.Lerp(m_initialPosition, m_finalPosition, easedTime);
             m_rootCamera.position = position;
             
             m_target.RefreshDistance(position);
